The implied volatility for puts does nothing: whatever put price is passed in, it returns 0. Only calls can have a market price turned back into a volatility. Puts need the same thing, on the same search range and tolerance as calls, so that put and call results can be compared directly.

The argument that carries the put's market price is named as if it were a volatility, which misleads anyone reading the method. It should be named for what it holds.

Existing call implied-volatility results must not change.

At present ImpliedPutVolatility takes the same six doubles as the pricing methods and returns the literal 0. Its fifth argument is named Volatility. For an implied-volatility routine that slot has to hold the observed option price, because the volatility is the unknown. The name is misleading, and the body ignores its inputs entirely. ImpliedCallVolatility, by contrast, has a working bisection. It starts with UpVol at 5 and DownVol at 0 and repeatedly prices the call at the midpoint. It moves the upper bound down when that price exceeds Target and moves the lower bound up otherwise. It stops once the bracket is no wider than 0.0001.

The cause of the gap is simply that the put side was never filled in. Nothing about the put makes the search harder. The put price is also increasing in volatility, because vega, S·e^(-qT)·√T·n(d1), is the same for a call and a put with the same inputs. So the same bisection direction rule applies without change: a midpoint price above Target means the volatility is too high. I do not need a different search or a different bracket for puts.

The obvious shortcut would be to copy the call loop into ImpliedPutVolatility and swap CallOption for PutOption. That leaves two copies of the bounds, the tolerance and the update rule, and they could drift apart. The whole point is that call and put implied volatilities are comparable. I would rather have one bisection routine that both methods use.

That routine needs to price the option at a trial volatility without knowing which kind of option it is. I plan to take a small private delegate, PriceAtVolatility, that maps a volatility to a price. The private static BisectVolatility will run the existing loop against whatever pricing function it is given. I am declaring my own delegate type and using anonymous methods instead of relying on a generic function type or lambdas. The file is written in a plain, older C# style, and anonymous methods with a nested delegate compile on any compiler from C# 2.0 onward. Each public method then becomes a single call. It passes an anonymous method that fixes spot, strike, time, rate and dividend yield and varies only the volatility.

ImpliedCallVolatility must return exactly what it returns today. The loop body moves into the helper unchanged. It has the same starting bounds of 5 and 0, the same test against 0.0001, the same strict greater-than comparison, and the same midpoint returned at the end. The pricing call is the same CallOption call with the midpoint as its volatility. The number of passes is unchanged too. The width starts at 5 and halves each pass, so after 15 passes it is about 0.000153, still above the tolerance. After 16 passes it is 5/65536, about 0.000076, and the loop ends. The existing comments about this and about the out-of-range behaviour move with the loop, and I reword the first one so it speaks of option prices generally rather than only the call.

For the put I rename the fifth parameter from Volatility to Target, matching ImpliedCallVolatility. Callers that pass arguments by position are unaffected. Only a caller using the named argument Volatility: would notice, and a stub that always returned 0 is unlikely to have such callers. The rate term in the put already uses K·e^(-rT), and PutOption itself is not touched, so put prices and Greeks stay exactly as they are.

For edge cases, the put price at volatility near zero is roughly max(K·e^(-rT) − S·e^(-qT), 0). If Target is below that, every midpoint prices above it and the result converges toward 0. At volatility 5 the put price approaches K·e^(-rT) for ordinary maturities. A Target above the price at 5 drives the result toward 5. No error is raised in either case, which mirrors the call behaviour the comments already describe. Zero Time still yields Infinity or NaN from dOne. With NaN, every comparison is false and the search drifts toward 5, the same as for calls today.

As an example, take S=100, K=100, T=1, r=0.05, q=0. At volatility 0.2, d1 is 0.35 and d2 is 0.15. The call is worth about 10.45 and, by put-call parity, the put is about 10.45 − (100 − 95.12) ≈ 5.57. Today ImpliedPutVolatility with a target of 5.57 returns 0. After the change it returns a value within the final bracket of about 0.000076 around 0.2. ImpliedCallVolatility with a target of 10.45 returns the same value it returns now, also close to 0.2.

Besides the method bodies, the header comment at the top of the file names only ImpliedCallVolatility as the bisection user. I will update it so it says both implied-volatility methods share the search, calling CallOption and PutOption respectively. The class summary, which says every member is static and depends only on its arguments, stays true. The helper and the delegate are static and capture nothing but the method arguments.

A test should pin down a round trip for puts. Price a put at a known volatility with PutOption, feed that price back into ImpliedPutVolatility, and check that the result is within 0.0001 of the original, for in-the-money, at-the-money and out-of-the-money strikes and with a non-zero dividend yield. It should also check that for parity-consistent call and put prices, the two implied volatilities agree within the tolerance. Finally, it should check that ImpliedCallVolatility still returns bit-for-bit the same values as before for a few fixed inputs.

@@ -4,7 +4,8 @@
  * rate, volatility and dividend yield. Each method rebuilds d1 through dOne, so nothing is cached
  * or shared between calls. The Greeks combine dOne, dTwo, the density NdOne and
  * StandardNormalCumulativeDistribution from UtilityFunctions, here written N.
- * ImpliedCallVolatility calls CallOption repeatedly in a bisection search. Rates, yield and
+ * ImpliedCallVolatility and ImpliedPutVolatility call CallOption and PutOption repeatedly in one
+ * shared bisection search, so both use the same bounds and tolerance. Rates, yield and
  * volatility are decimals such as 0.05 and 0.2.
  */
 using System;
@@ -170,31 +171,27 @@
                                                      double Target,
                                                      double Dividend)
     {
-      // Bisection over volatilities 0 to 5 assumes the call price rises with volatility: a
-      // midpoint whose price exceeds Target becomes the new upper bound, otherwise the new lower
-      // bound.
-      double UpVol = 5;
-      double DownVol = 0;
-      // The width halves each pass starting from 5, so the loop ends after 16 passes at 5/65536,
-      // about 0.000076, costing 16 calls to CallOption.
-      while (UpVol - DownVol > 0.0001)
+      // Target is the observed call price; the search varies only the volatility passed to
+      // CallOption.
+      return BisectVolatility(delegate(double Vol)
       {
-        if (CallOption(UnderlyingPrice, ExercisePrice, Time, Interest, (UpVol + DownVol) / 2, Dividend) > Target) UpVol = (UpVol + DownVol) / 2;
-        else DownVol = (UpVol + DownVol) / 2;
-      }
-      // If Target is above the price at volatility 5 the result converges toward 5, and if it is
-      // below the price near zero it converges toward 0; no error is raised.
-      return (UpVol + DownVol) / 2;
+        return CallOption(UnderlyingPrice, ExercisePrice, Time, Interest, Vol, Dividend);
+      }, Target);
     }
 
     static public double ImpliedPutVolatility(double UnderlyingPrice,
                                                     double ExercisePrice,
                                                     double Time,
                                                     double Interest,
-                                                    double Volatility,
+                                                    double Target,
                                                     double Dividend)
     {
-      return 0;
+      // Target is the observed put price. A put's price rises with volatility just as a call's
+      // does, since both have the same vega, so the same bisection applies.
+      return BisectVolatility(delegate(double Vol)
+      {
+        return PutOption(UnderlyingPrice, ExercisePrice, Time, Interest, Vol, Dividend);
+      }, Target);
     }
 
 
@@ -244,6 +241,28 @@
       return UtilityFunctions.StandardNormalCumulativeDistribution(dTwo(UnderlyingPrice, ExercisePrice, Time, Interest, Volatility, Dividend));
     }
 
+    // Price of an option as a function of volatility alone, the other five inputs held fixed.
+    private delegate double PriceAtVolatility(double Volatility);
+
+    static private double BisectVolatility(PriceAtVolatility Price, double Target)
+    {
+      // Bisection over volatilities 0 to 5 assumes the option price rises with volatility: a
+      // midpoint whose price exceeds Target becomes the new upper bound, otherwise the new lower
+      // bound.
+      double UpVol = 5;
+      double DownVol = 0;
+      // The width halves each pass starting from 5, so the loop ends after 16 passes at 5/65536,
+      // about 0.000076, costing 16 calls to Price.
+      while (UpVol - DownVol > 0.0001)
+      {
+        if (Price((UpVol + DownVol) / 2) > Target) UpVol = (UpVol + DownVol) / 2;
+        else DownVol = (UpVol + DownVol) / 2;
+      }
+      // If Target is above the price at volatility 5 the result converges toward 5, and if it is
+      // below the price near zero it converges toward 0; no error is raised.
+      return (UpVol + DownVol) / 2;
+    }
+
 
   }
 }
